Selecting an object paints its materials green, and deselecting puts the stored colours back. Both steps pick which materials to touch from the layer each renderer is on at that moment. Default colours and textures, however, were stored using the layers at initialisation. If a child renderer later moves into or out of the projector or glow layer, deselection can give materials the wrong colours, leave one green, or throw an index error. Texture resets can also hit the wrong material. Selection, restore and texture reset should always act on the same materials whose defaults were stored.

The class stores each object's default appearance once, in initmaterial. It walks the MeshRenderers it found, skips renderers on the projector layer, and sets the alpha of every other material. For every material whose renderer is not on the glow layer, it appends the colour to couleurParDefaut, the name to matParDefaut and the main texture to textDefault. These lists carry no information about which material an entry came from. The only link is position: entry n is the n-th recorded material in renderer order.

SelectionCouleur, DeSelectionCouleur and ReInitTexture all rebuild that position by walking arrayRenderer again. They filter on the projector and glow layers as they stand at call time, not as they stood when the defaults were stored. The comment in DeSelectionCouleur admits this: the mapping holds only if no renderer has moved into or out of those two layers in the meantime. Nothing in the class enforces that condition. Layers are public state on child GameObjects, and other parts of the program can change them.

Here is a concrete case. Renderer A sits on Default at initialisation with two opaque materials, red and blue. Renderer B sits on glow with one material. After initmaterial, couleurParDefaut holds red and blue, each with alpha 0. Suppose B's GameObject is later moved to Import. SelectionCouleur now paints three materials green: A's two and B's one. DeSelectionCouleur walks A and writes indices 0 and 1, then reaches B and reads couleurParDefaut[2]. The list holds only two entries, so this throws ArgumentOutOfRangeException. B stays green, and the exception escapes to whatever is deselecting, such as PatchManager, which calls DeSelectionCouleur directly.

The reverse move is quieter but still wrong. Suppose A moves into glow and a third renderer C on Default held one material. Selection skips A and paints C. Restore then gives C the colour stored for A's first material, red, instead of its own. ReInitTexture has the same shift: an index meant for C's texture lands on a different material, or on none.

The cause is that "which materials belong to the stored defaults" is computed three more times, from live state, instead of once. My fix is to record that answer in initmaterial at the moment the defaults are stored. For each renderer that contributed at least one material, I keep the renderer and the number of materials it contributed. These go in two private lists, parallel to each other, in the same order as couleurParDefaut and textDefault. The sum of the counts always equals the number of stored colours, because the counter increments in exactly the branch that appends a colour.

SelectionCouleur, DeSelectionCouleur and ReInitTexture then walk these recorded renderers and ignore current layers entirely. Selection and restore are therefore guaranteed to touch the same set, and the restore index can never run past the end of couleurParDefaut. In the first example, selection paints only A's two materials and restore writes indices 0 and 1. B is never touched and nothing throws. In the second example, A is still painted and restored with its own colours, and C gets its own entry.

The code suggests another approach: keep the live layer walk and add a bounds check before reading couleurParDefaut. That would hide the exception but still hand out shifted colours and leave stray materials green. It treats the symptom. A second option is to store the Material instances themselves instead of renderers. That ties restore to the exact material objects seen at init. If something later replaces a renderer's material array, selection would paint materials that are no longer displayed.

Storing the renderer plus a count keeps the current behaviour of reading rend.materials at call time. Unity returns the same instanced materials on repeated access, so nothing else changes. Textures are set on those instances with SetTexture rather than by swapping materials, and that still works. I would still check whether anything else in the program reassigns materials on these renderers. I think that is probably not the case, but the renderer-based record copes with it either way.

Storing the count per renderer also handles two edge cases. First, a renderer destroyed after initialisation compares equal to null in Unity. Its materials cannot be enumerated any more, but its count tells restore how many stored colours to skip, so the following renderers still receive their own. Second, a renderer that has gained materials since then is processed only up to its recorded count. Selection cannot paint a material that restore would never reset. A renderer that has lost materials is processed up to its current length, and the index still advances by the recorded count.

ReInitTexture keeps its contract. indice counts recorded materials in renderer order, and an out-of-range indice returns null without touching anything. I check the range up front. I then find the renderer whose block of recorded materials contains indice and set the texture on the material at the offset within that block. If that renderer has been destroyed or no longer has that many materials, it returns null, as the old walk did when it never reached the index. The example in its comment must now speak of recorded materials rather than the current layer filter.

Some behaviour changes are visible from outside. A material that moves into projector or glow after initialisation still gets the selection colour and its default back, whereas before it was silently left alone. A material that moves out of glow is no longer painted. SceneManager iterates arrayRenderer itself, and arrayRenderer is unchanged, so that code sees exactly what it sees today. The public lists keep their contents and order, so saved scenes are unaffected. The comment in initmaterial about glow materials and ReInitTexture must be rewritten, because ReInitTexture no longer counts by layer.

The recorded lists are reset in the same place as textDefault, after initmaterial's early return. A second call that finds nothing stored therefore rebuilds all of them together and never mixes old and new entries. Giving both lists an initial empty value means DeSelectionCouleur does nothing, instead of failing, if it is ever reached before initmaterial has run.

A test should build an object with two renderers and run initmaterial. It should then move one renderer's GameObject into glow, select and deselect, and assert that every material is back to its stored colour with no exception. The mirror case moves a glow renderer out of glow and asserts that its material was never painted. A third check destroys the first renderer before deselecting and confirms that the second still receives its own colours. The last check calls ReInitTexture with the index of the second renderer's first material after a layer change and confirms that the texture lands there.

@@ -29,6 +29,11 @@
 	[HideInInspector]
 	// liste des materiaux
 	public List<string> matParDefaut;
+	
+	// Renderers whose materials were recorded by initmaterial, with how many materials each
+	// recorded, in the same order as couleurParDefaut, matParDefaut and textDefault
+	private List<MeshRenderer> renderersEnregistres = new List<MeshRenderer>();
+	private List<int> nbMateriauxEnregistres = new List<int>();
 	
 	// panneau de selection
 	public panelSelection selection;
@@ -117,7 +122,10 @@
 		if(this.couleurParDefaut.Count>0){ return;}
 		this.arrayRenderer =  this.GetComponentsInChildren<MeshRenderer>();
 		textDefault = new List<Texture2D>();
+		renderersEnregistres = new List<MeshRenderer>();
+		nbMateriauxEnregistres = new List<int>();
 		foreach (MeshRenderer rend in arrayRenderer) {
+			int nbEnregistres = 0;
 			foreach (Material m in rend.materials) {
 				if (rend.gameObject.layer != LayerMask.NameToLayer ("projector")) {
 					float v = m.color.a;
@@ -134,14 +142,21 @@
 						// restore colours follow the same alpha rule.
 						m.color = new Color (m.color.r, m.color.g, m.color.b, 0);
 					}
-					// Glow materials add neither colour nor texture, as ReInitTexture counts
-					// only the other materials.
+					// Glow materials add neither colour nor texture. Selection, restore and
+					// ReInitTexture only ever touch the materials recorded here.
 					if (rend.gameObject.layer != LayerMask.NameToLayer ("glow")) {
 						this.couleurParDefaut.Add (m.color);
 						this.matParDefaut.Add (m.name);
 						textDefault.Add(m.mainTexture as Texture2D);
+						nbEnregistres++;
 					}
 				}
+			}
+			// The renderer is recorded with the number of materials stored for it, so later
+			// walks no longer depend on the layer it is on at that time.
+			if (nbEnregistres > 0) {
+				renderersEnregistres.Add (rend);
+				nbMateriauxEnregistres.Add (nbEnregistres);
 			}
 		}
 
@@ -299,17 +314,20 @@
 		if(this.arrayRenderer.Length==0){
 			this.initmaterial();	
 		}
-		for(int i=0; i < arrayRenderer.Length; i++)
-		{
-			if(arrayRenderer[i].gameObject.layer!= LayerMask.NameToLayer("projector") && arrayRenderer[i].gameObject.layer!= LayerMask.NameToLayer("glow") )
-			{
-				foreach(Material m in  arrayRenderer[i].materials)
-				{
-					if(m.shader.name.Equals("Transparent/Diffuse")){
-						m.color = couleurSelected+ new Color(0,0,0,1);}
-					else{
-						m.color = couleurSelected;
-					}
+		// Walks the renderers recorded by initmaterial, whatever layer they are on now, so the
+		// materials coloured here are exactly those DeSelectionCouleur restores.
+		for(int i=0; i < renderersEnregistres.Count; i++)
+		{
+			// A renderer destroyed since initmaterial is skipped.
+			if(renderersEnregistres[i]==null){ continue; }
+			Material[] mats = renderersEnregistres[i].materials;
+			for(int j=0; j < nbMateriauxEnregistres[i] && j < mats.Length; j++)
+			{
+				Material m = mats[j];
+				if(m.shader.name.Equals("Transparent/Diffuse")){
+					m.color = couleurSelected+ new Color(0,0,0,1);}
+				else{
+					m.color = couleurSelected;
 				}
 			}
 		}
@@ -319,20 +337,22 @@
 	public void DeSelectionCouleur()
 	{
 		int numCouleur=0;
-		for(int i=0; i < arrayRenderer.Length; i++)
-		{
-			if(arrayRenderer[i].gameObject.layer!= LayerMask.NameToLayer("projector")  && arrayRenderer[i].gameObject.layer!= LayerMask.NameToLayer("glow"))
-			{
-				foreach(Material m in  arrayRenderer[i].materials)
+		// Walks the renderers recorded by initmaterial in their recorded order, so each
+		// material gets back the colour stored for it even if its layer has changed since.
+		for(int i=0; i < renderersEnregistres.Count; i++)
+		{
+			int nb = nbMateriauxEnregistres[i];
+			// A renderer destroyed since initmaterial is skipped together with its colours,
+			// so the following renderers still get their own.
+			if(renderersEnregistres[i]!=null)
+			{
+				Material[] mats = renderersEnregistres[i].materials;
+				for(int j=0; j < nb && j < mats.Length; j++)
 				{
-					// Walks renderers and materials in the same order and with the same layer
-					// filter as initmaterial, so each material gets back the colour stored for it.
-					// This holds only if the renderers' layers have not moved into or out of
-					// projector or glow since then.
-					m.color = this.couleurParDefaut[numCouleur];
-					numCouleur++;
-				}
-			}
+					mats[j].color = this.couleurParDefaut[numCouleur+j];
+				}
+			}
+			numCouleur += nb;
 		}
 	}
 	
@@ -386,23 +406,25 @@
 	// Reinitialisation de la texture 
 	public Texture2D ReInitTexture(int indice)
 	{
+		// indice counts the materials recorded by initmaterial, in renderer order. Example:
+		// renderer A recorded 2 materials and B recorded 1, so indice 2 is B's first material.
+		// Out of range returns null and changes nothing.
+		if(indice<0 || indice>= this.textDefault.Count){ return null; }
 		int numTexture=0;
-		for(int i=0; i < this.arrayRenderer.Length; i++)
-		{
-			if(arrayRenderer[i].gameObject.layer!= LayerMask.NameToLayer("projector")  && arrayRenderer[i].gameObject.layer!= LayerMask.NameToLayer("glow"))
-			{
-				foreach(Material m in  arrayRenderer[i].materials)
-				{
-					// indice counts materials outside the projector and glow layers, in renderer
-					// order. Example: renderer A has 2 materials and B has 1, so indice 2 is B's
-					// first material. Out of range returns null and changes nothing.
-					if(numTexture==indice && indice>=0 && indice< this.textDefault.Count){
-						m.SetTexture(0,this.textDefault[indice]);				
-						return this.textDefault[indice];
-					}
-					numTexture++;
-				}
-			}
+		for(int i=0; i < renderersEnregistres.Count; i++)
+		{
+			int nb = nbMateriauxEnregistres[i];
+			if(indice < numTexture + nb)
+			{
+				// A renderer destroyed or holding fewer materials since then changes nothing.
+				if(renderersEnregistres[i]==null){ return null; }
+				Material[] mats = renderersEnregistres[i].materials;
+				int j = indice - numTexture;
+				if(j >= mats.Length){ return null; }
+				mats[j].SetTexture(0,this.textDefault[indice]);
+				return this.textDefault[indice];
+			}
+			numTexture += nb;
 		}
 		return null;
 	}
